CfgMenuActionDAC is meant to be one shared DAC per process, but its creation is not safe when several threads use it first. Two threads can each build an instance, and each instance registers itself for CfgMenuActionEntity with the DatabaseManager. Callers may then hold different DACs, and a deferred instance can even replace a fully initialized one. First use from any number of threads, through Instance or CreateInstanceWithoutInitialization, should yield exactly one instance and one registration. Whichever entry point comes first still decides how it is initialized. A caller arriving during creation may have to wait for it.

The class has two entry points that can create the shared object. CreateInstanceWithoutInitialization tests _instance for null and, if it is null, assigns new CfgMenuActionDAC(true). The Instance getter makes the same test and assigns new CfgMenuActionDAC(false). Neither takes a lock, so the null test and the assignment are separate steps, and another thread can run between them. The comment on the field admits as much: first use from two threads can build two instances.

Take two threads that both read Instance while _instance is null. Under the present code, thread A passes the test and starts constructing, and thread B passes the same test because nothing has been assigned yet. Each constructs its own DAC, and the later assignment wins. The getter then reads the field again for its return value, so A may return its own object if it gets there before B assigns. In that case A holds a DAC that no later caller will ever see.

The mixed case is worse. Suppose thread A is in CreateInstanceWithoutInitialization and thread B is in Instance, both with _instance null. If B assigns its fully initialized object first and A assigns afterwards, the deferred object replaces the initialized one. The comment in CreateInstanceWithoutInitialization says that it creates an instance only if none exists yet, and this interleaving breaks that promise. Everyone who reads Instance afterwards gets an object built with initializeLater set to true, although a complete one had already been handed out.

The second object is not harmless garbage either. The constructor passes this to DatabaseManager.Instance.RegisterBusinessObjectDAC, so two constructions mean two registrations for CfgMenuActionEntity. Whether the manager overwrites, ignores or rejects the second one still has to be checked, but in none of these cases is it certain that the registered DAC is the one in _instance. State set on the DAC is split as well: the start page sets ReloadCachedObjects on Instance around a FindAll, and that only works if everybody shares the same object.

The cause is the unguarded check followed by an assignment, and it exists twice. I therefore want one private method, getOrCreateInstance, that takes the initializeLater flag and is the only place that calls the constructor. CreateInstanceWithoutInitialization passes true and ignores the result, while Instance passes false and returns it. Two separate locks would not help, because the mixed case needs both entry points to exclude each other. A single method with a single lock object makes that obvious.

A static field initializer or a Lazy wrapper would be shorter, but neither fits here. Both fix the constructor argument in advance, whereas this class lets the first caller decide between deferred and full initialization. The summary on CreateInstanceWithoutInitialization explains why that choice matters: the deferred path avoids a cycle when DACs have DBViews as properties. An explicit lock around the null test keeps the decision at the moment of first use, which is where it is made today.

Inside getOrCreateInstance I read _instance once without the lock and return it if it is set, so normal use after start-up does not contend for the lock. Only a null result leads into the lock, where the field is tested again because another thread may have finished in the meantime. For the unlocked read to be sound, the field becomes volatile. The reference is then published only after the constructor's writes, so no thread can pick up a half-built DAC. The lock object is private, so no outside code can hold it.

With that in place, the same two threads behave differently. Both find null, A enters the lock and constructs with false, and B waits. When B enters, the second test finds A's object and returns it, so there is one construction and one registration. In the mixed case, if Instance gets the lock first, the deferred call finds an existing object and leaves it alone. If the deferred call is first, Instance returns the deferred object, exactly as it does today when the calls run one after the other.

One consequence is visible to callers: a thread that arrives during creation now waits for the constructor instead of building its own object. The constructor calls the base class and the DatabaseManager while the lock is held, so I have to check that neither waits for another thread that itself needs this DAC. If the constructor throws, _instance stays null, the lock is released, and the next caller tries again, just as now.

The lock does not cover re-entry on the same thread. A C# lock lets its owner in again, so a constructor that read Instance would still find null and construct another object. That hazard exists today too, and a lock cannot remove it, so I state the rule in a comment in the constructor. Nor does this make deferred initialization itself atomic: another thread can still obtain the deferred object before the start-up code has initialized it. That ordering belongs to the start-up code, and I leave it alone.

A test should release several threads together on Instance and assert that they all receive the same reference. A second test should mix in CreateInstanceWithoutInitialization and assert that a reference obtained from Instance is still the one returned afterwards. Because the object lives as long as the process, such a test needs a fresh process or has to reset the private field by reflection, and a reset causes another registration. The sequential order, deferred call first and then Instance, deserves a plain check that both refer to a single object.

@@ -17,10 +17,17 @@
 
         #region initializing Singleton Entity
         /// <summary>
-        /// One shared DAC per process; the DAC is created without locking, so first use from two
-        /// threads can build two instances.
+        /// One shared DAC per process. It is created under _instanceLock, so first use from
+        /// several threads builds one instance only. The field is volatile so that a thread
+        /// reading it without the lock never sees a partly constructed DAC.
         /// </summary>
-        private static CfgMenuActionDAC _instance;
+        private static volatile CfgMenuActionDAC _instance;
+
+        /// <summary>
+        /// Guards the creation of the shared instance. It is private, so no code outside this
+        /// class can hold it.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         /// <summary>
         /// private Constructor for the Singleton pattern
@@ -29,26 +36,55 @@
             : base(initializeLater)
         {
             // Every instance registers itself for CfgMenuActionEntity with the DatabaseManager, so
-            // a second instance would register again.
+            // only getOrCreateInstance may call this constructor.
+            // Nothing in here may use Instance: _instance is still null at this point, and the
+            // lock lets the constructing thread in again.
             DatabaseManager.Instance.RegisterBusinessObjectDAC<CfgMenuActionEntity>(this);
         }
 
         /// <summary>
         /// If you put CreateInstanceWithoutInitialization in the LoadLibraryFromAssembly function
         /// in Universum no cycle is generated if the dacs have DBViews as Properties.
+        /// It can be called from several threads; an instance that exists already is never
+        /// replaced by a deferred one.
         /// </summary>
         public static void CreateInstanceWithoutInitialization()
         {
             // Creates the instance with deferred initialization only if none exists yet; once it
             // exists, Instance returns it unchanged.
-            if (_instance == null)
+            getOrCreateInstance(true);
+        }
+
+        /// <summary>
+        /// Returns the shared instance and creates it if there is none yet. This is the only place
+        /// that creates the DAC, so both public entry points exclude each other.
+        /// </summary>
+        /// <param name="initializeLater">
+        /// true to defer the initialization; it only counts for the call that creates the instance
+        /// </param>
+        private static CfgMenuActionDAC getOrCreateInstance(bool initializeLater)
+        {
+            // Once the instance is published, callers get it without taking the lock.
+            CfgMenuActionDAC instance = _instance;
+            if (instance != null)
             {
-                _instance = new CfgMenuActionDAC(true);
+                return instance;
+            }
+
+            lock (_instanceLock)
+            {
+                // Another thread may have created the instance while this one was waiting.
+                if (_instance == null)
+                {
+                    _instance = new CfgMenuActionDAC(initializeLater);
+                }
+                return _instance;
             }
         }
         
         /// <summary>
-		/// this is an instance of the CfgMenuActionDAC object
+		/// this is the shared instance of the CfgMenuActionDAC object; every thread gets the same
+		/// one, and a thread that arrives while it is being created waits for it
 		/// </summary>
 		public static CfgMenuActionDAC Instance
 		{
@@ -56,11 +92,7 @@
 			{
 				// Reached first, this builds a fully initialized instance; after
 				// CreateInstanceWithoutInitialization it returns the deferred one.
-				if(_instance == null)
-				{
-					_instance = new CfgMenuActionDAC(false);
-                }
-				return _instance;
+				return getOrCreateInstance(false);
 			}
 		}
         #endregion
